An integer function-style cast is reported as a possible fractional truncation even when its operand is an already integral value passed through a float cast, as in INT4(FLOAT8(INT8(x))), or a NULL passed through one, as in INT4(FLOAT8(NULL)). No fraction can exist there, so the warning is noise for whoever reviews the converted SQL. Such casts should convert without it, while operands that may really be fractional must keep it.

MayHoldFractionalValue decides whether an integer cast gets the truncation warning. Before it asks the type solver, it excludes two shapes of operand: a NULL expression, and a function-style cast whose own target is an integer type. Both checks look only at the outermost operand. When a float cast sits between the two integer casts, the operand is neither NULL nor an integer cast, so the decision falls to the resolved type. That type is probably a float for such an operand, and both a fractional type and an unresolved one count as possibly fractional.

Take INT4(FLOAT8(INT8(x))). The argument is FLOAT8(INT8(x)), IsIntegerFunctionStyleCast returns false because its target is not an integer type, and the outer cast is most likely flagged. Yet INT8 has already removed any fraction, and converting a whole number to FLOAT8 cannot create one. FLOAT4 may round a large integer, but the rounded value is still whole. With the new check, the walk passes the FLOAT8 cast, reaches INT8 and answers that no fraction is possible, so MayHoldFractionalValue returns false. INT4(FLOAT8(NULL)) ends the same way, because the walk reaches the NULL.

I considered resolving the type of the innermost operand instead, which would also cover a plain integer column inside FLOAT8. That is unsafe with the present test, which asks only whether a type is in FractionalArgumentTypes. A character column inside FLOAT8 can hold '1.5', but its own type is presumably not in that set, so a real truncation would go unreported. I therefore let the nested casts alone prove that the value is whole, and leave every other operand to the existing resolution of the full argument. A missed exemption only costs an extra warning, whereas a wrong one hides a risk.

The new helper replaces IsIntegerFunctionStyleCast and takes over the NULL check, so the two exclusions become one question asked at each level. It stops with false as soon as it meets something that is not a recognised function-style cast, or a float cast without an operand. INT4(INT8(x)) and INT4(NULL) still return false from MayHoldFractionalValue at the first level, as they do now. For INT4(FLOAT8(x)), the walk ends at x without proof, and the resolved type of FLOAT8(x) decides as before. The summary on MayHoldFractionalValue has to mention the float casts too, since it lists what is excluded.

Tests should pin that INT4(FLOAT8(INT8(x))), INT2(FLOAT4(FLOAT8(INT4(x)))) and INT4(FLOAT8(NULL)) carry no truncation warning on the outer cast. They should also pin that INT4(FLOAT8(x)) over a decimal column keeps it, and so does INT4(FLOAT8(x)) over a character column, provided the solver reports the FLOAT8 cast as a float or leaves it unresolved. The character case matters most, because it guards against someone later switching to the innermost type.

@@ -99,8 +99,9 @@
     /// <summary>
     /// True when casting to an integer type could truncate a fractional
     /// value: NULL and values cast from an integer function-style cast
-    /// are excluded; an unresolved or fractional source stays decorated
-    /// so the risk remains visible.
+    /// are excluded, also when float function-style casts wrap them; an
+    /// unresolved or fractional source stays decorated so the risk
+    /// remains visible.
     /// </summary>
     private static bool MayHoldFractionalValue(RSToSnowContext ctx)
     {
@@ -108,9 +109,9 @@
         // reports a possible truncation instead of hiding it.
         if (ctx.OriginalNode is not PgFunctionCast original || original.Expr is not { } argument)
             return true;
-        // INT4(INT8(x)) is not flagged, because the inner integer cast has already removed any
-        // fraction.
-        if (ExpressionUtils.IsNullExpression(argument) || IsIntegerFunctionStyleCast(argument))
+        // INT4(INT8(x)) and INT4(FLOAT8(INT8(x))) are not flagged, because the inner integer cast
+        // has already removed any fraction.
+        if (IsNullOrWholeByCast(argument))
             return false;
 
         var resolved = ctx.TypeSolver.GetType(argument, key => ctx.SymbolResolver.GetSymbol(key));
@@ -119,8 +120,29 @@
         return resolved is null || FractionalArgumentTypes.Contains(resolved.Value);
     }
 
-    private static bool IsIntegerFunctionStyleCast(SqlExpr expr)
-        => expr is PgFunctionCast cast && TryReadTargetType(cast, out var type) && IntegerTargetTypes.Contains(type);
+    /// <summary>
+    /// True when the nested function-style casts alone prove that the
+    /// expression is NULL or a whole number. FLOAT4 and FLOAT8 casts are
+    /// looked through, since they never add a fraction to a whole value.
+    /// </summary>
+    private static bool IsNullOrWholeByCast(SqlExpr expr)
+    {
+        var current = expr;
+        while (!ExpressionUtils.IsNullExpression(current))
+        {
+            if (current is not PgFunctionCast cast || !TryReadTargetType(cast, out var type))
+                return false;
+            if (IntegerTargetTypes.Contains(type))
+                return true;
+            // The type of the innermost operand is not consulted: FLOAT8 over a character value
+            // such as '1.5' still yields a fraction.
+            if (cast.Expr is not { } inner)
+                return false;
+            current = inner;
+        }
+
+        return true;
+    }
 
     private static SqlExpr ParenthesizeCompoundOperand(SqlExpr operand)
     {
